The caching logic for the common completion data is harder to follow than its size deserves. The time of the last load starts out as the construction time, which is never a load at all, and needs a comment to explain why that is harmless. The decision to reload and the reload itself sit in one condition and its body, and the cache time has a backing field that adds nothing. Please simplify this so the cache state and the staleness rule read plainly. Callers must notice no difference: same results, same default, same public members, same reload moments.

The common completion data is held in `_cache`, and `_lastRequest` is meant to say how old it is. `GetCommonCompletionData` reloads when `_cache` is null or when `_lastRequest` lies before the current time minus `_cacheTime`, then stamps `_lastRequest` again. That works, so what I am after is readability rather than a fault in the results.

The awkward part is `_lastRequest`. Its initialiser sets it to `DateTime.Now`, so a fresh object claims a load that never took place, and the summary above it has to explain that the null check rescues the situation. The name misleads as well: a request answered from the cache does not touch the field, only a reload does. A field that needs a paragraph to excuse its starting value is better off without that value.

I therefore drop the initialiser and call the field `_lastLoad`. It is private, so the rename cannot reach anyone else. Its starting value becomes the default `DateTime`, which nobody compares against in ordinary single-threaded use, because the null test on `_cache` comes first and settles the matter. The summary then only has to say that the value has no meaning while `_cache` is null.

The second awkward thing is the condition in `GetCommonCompletionData`, which packs two separate reasons for reloading and a date subtraction into one line, with a worked example above it and the reload beneath. I split that into `IsCacheStale`, which answers the question, and `ReloadCache`, which does the work. The public method shrinks to asking, perhaps reloading, and returning `_cache`. The worked example moves next to the comparison it illustrates.

A first call shows why the old starting value is pointless. Suppose the object is built at 9:58 and first asked at 10:00 with the default five minutes. Under the present lines `_lastRequest` is 9:58 and the limit is 9:55, so the time comparison is false and only the null check triggers the load. Under the new lines `IsCacheStale` returns true on the null check and never looks at the time. Both load once and stamp roughly 10:00.

Later calls must agree too. With that load at 10:00, a call at 10:04 gives a limit of 9:59; 10:00 is not before it, so both versions return the cached object. A call at 10:06 gives a limit of 10:01, and both reload and restart the window. The comparison stays strictly less than, so data whose age equals the cache time exactly still counts as fresh. I keep the subtraction in its present form rather than turning it into an age comparison, because a huge cache time such as `TimeSpan.MaxValue` makes `Subtract` throw once something is cached, and a tidy-up is not the place to alter that quietly.

The null check has a second role that I want to preserve. If the wrapped service returns null, `_cache` stays null and the next call asks again, whatever the time says. It would be tempting to lean on the default `DateTime` being ancient and remove the null check altogether, since that alone would force the first load. But then a null result would be stamped as fresh and handed out for five minutes, which is a different behaviour. So the check stays, with a comment that names this case.

The order inside the reload matters for the same reason. The service is called first and the time is stamped afterwards, as today. If the call throws, neither the old data nor its time changes, the exception reaches the caller, and the next call tries again. There is no locking now and I add none. Two threads racing on the first load can already both reach the service; with the default starting time, a thread that slips in between the two assignments might load once more, where a recently built object today would return the data. That is harmless, and the class makes no thread-safety promise in these lines.

For the cache time, `CacheTime` has a getter and setter that only pass `_cacheTime` through, so an automatic property says the same thing with less. The parameterless constructor then assigns `CacheTime` from `DefaultCacheTime`. Because the staleness test reads the property at each call, a new value still takes effect at the next check. The comment about zero remains true, since two calls within the same clock tick can still share a result, and I turn it into the property's summary.

I considered a small private type holding the data together with its load time, so the two could never drift apart. With a single method writing both, that would add more code than it saves. I also leave the parameterless constructor public and chained from the other one. The completion session builds this class with the one-argument constructor, passing the service to wrap, and that call still compiles and still ends up with the default cache time.

Tests can use a counting stand-in for the wrapped service. One should make two calls in quick succession and expect a single load and the same object twice. Another should set `CacheTime` to a few milliseconds, wait longer than that, and expect a second load. A third should return null and expect every call to reach the service, and a fourth should throw on the first load and succeed on the second. A fresh instance should report `CacheTime` equal to `DefaultCacheTime`. All of these should hold before and after the work.

@@ -18,13 +18,11 @@
 		private readonly ICompletionContainerService _completionContainerService;
 
 		private CommonCompletionData _cache;
-		private TimeSpan _cacheTime;
 
 		/// <summary>
-		/// Starts at construction time, but the null check on _cache still forces the first load;
-		/// after that it holds the moment of the last reload.
+		/// The moment of the last load. Has no meaning while _cache is null.
 		/// </summary>
-		private DateTime _lastRequest = DateTime.Now;
+		private DateTime _lastLoad;
 
 		#endregion //Fields
 
@@ -32,7 +30,7 @@
 
 		public CachedCompletionContainerService()
 		{
-			_cacheTime = DefaultCacheTime;
+			CacheTime = DefaultCacheTime;
 		}
 
 		public CachedCompletionContainerService(ICompletionContainerService completionContainerService) : this()
@@ -50,12 +48,11 @@
 			get { return TimeSpan.FromMinutes(5); }
 		}
 
-		public TimeSpan CacheTime {
-			get { return _cacheTime; }
-			// A new value takes effect at the next GetCommonCompletionData check; with zero,
-			// almost every call reloads.
-			set { _cacheTime = value; }
-		}
+		/// <summary>
+		/// How long loaded data is returned from the cache. A new value takes effect at the next
+		/// GetCommonCompletionData check; with zero, almost every call reloads.
+		/// </summary>
+		public TimeSpan CacheTime { get; set; }
 
 		#endregion //Properties
 
@@ -66,13 +63,8 @@
 		/// </summary>
 		public CommonCompletionData GetCommonCompletionData()
 		{
-			// Example with the default five minutes: data loaded at minute 0 is returned from
-			// cache for a call at minute 4, while a call at minute 6 reloads and restarts the
-			// window.
-			if (_cache == null || _lastRequest < DateTime.Now.Subtract(_cacheTime)) {
-				_cache = _completionContainerService.GetCommonCompletionData();
-				_lastRequest = DateTime.Now;
-			}
+			if (IsCacheStale())
+				ReloadCache();
 			return _cache;
 		}
 
@@ -95,6 +87,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the common completion data has to be loaded before it can be returned.
+		/// </summary>
+		private bool IsCacheStale()
+		{
+			// Nothing loaded yet, or the wrapped service returned null and is asked again.
+			if (_cache == null)
+				return true;
+
+			// Example with the default five minutes: data loaded at minute 0 is returned from
+			// cache for a call at minute 4, while a call at minute 6 reloads and restarts the
+			// window.
+			return _lastLoad < DateTime.Now.Subtract(CacheTime);
+		}
+
+		/// <summary>
+		/// Loads the common completion data from the wrapped service and restarts the window.
+		/// </summary>
+		private void ReloadCache()
+		{
+			// If the load throws, the previous data and its load time both stay as they are.
+			_cache = _completionContainerService.GetCommonCompletionData();
+			_lastLoad = DateTime.Now;
+		}
+
+		#endregion //Private Methods
 	}
 
 }
